When the saved error or output schema of a web service step is damaged, the step configuration hands back null for the schema set and throws away the reason. The caller knows the schema is unusable but cannot tell the user whether the text is not XML, is not a valid schema, or where the fault lies. Callers should be able to ask, for each of the two schemas, why the set came back as null, in text fit to display, with the line and position when known. What the schema sets themselves return today must not change.

Both ErrorSchemaSet and OutputSchemaSet read in two stages. They first ask a StoreSchemaCollectionManager for the numbered schemas, and if that gives an empty set they take the single text field, parse it with XmlSchema.Read and add the result. The second stage sits inside a try whose catch takes any Exception and returns null. The exception is not even given a variable name, so everything it knows is lost at that point.

That null is the only signal a caller gets. It covers several quite different situations: the text is not XML at all, it is XML that breaks the schema rules, the set refuses the schema, or the large text itself cannot be read. The Controller class compares OutputSchemaSet with null and passes ErrorSchemaSet on from a property of its own, so the null is a real, consumed result and I must keep it. What is missing is a way to ask what lies behind it.

The reason is worth having because the parser already produces it. An XmlSchemaException carries a LineNumber and a LinePosition, and an XmlException puts its location into its message. Someone configuring a step can act on "line 2, position 4" plus a sentence. Without that, all they can do is fetch the schema again and hope for the best.

The most direct change would be to let the exception escape from the getters. I rule it out because a caller that checks for null today would suddenly meet an exception instead. Writing the message to the trace is no answer either, since the calling code still has nothing to put in front of the user.

A second option is to remember the last failure in a private field and expose it. That is awkward in a class whose properties go to the entry on each access: the answer would depend on whether somebody had read the schema set first, and it would go stale as soon as a schema was assigned. I prefer two read-only properties, ErrorSchemaProblem and OutputSchemaProblem, that perform the read themselves and report how it went. They need no particular call order and cannot disagree with what is currently stored.

The price is that a caller who gets null and then asks for the problem parses the text twice. That happens only on the failure path and only when somebody wants the explanation, so I accept it. The ordinary path, where the set is readable and nobody asks, does the same amount of work as now.

For the properties and the sets to agree, they have to run the same code. I therefore move the two-stage read into one private method, ReadSchemaSet, which takes the field name and returns the set together with an out string for the problem. ErrorSchemaSet and OutputSchemaSet ignore the string, and the problem properties ignore the set. This also removes the near duplicate that the two getters are today.

They are only nearly duplicates, though. The error schema is parsed from the Value string through a StringReader, while the output schema is parsed from NonClosableRewindedStream through a StreamReader. Those two routes could treat an encoding declaration or a byte order mark differently, so I don't want to merge them as a side effect. Each gets a small method that opens its own reader, and ReadSchemaSet receives that method as a Func of TextReader. An empty field is signalled by a null reader, which a using statement accepts without complaint.

The boundaries of the try matter as well. At present the manager's Read call stands outside it, so a failure there reaches the caller as an exception, whereas the access to the large text stands inside it and ends in null. I keep both exactly as they are, by calling the opener inside the try and Read before it. It follows that the problem properties can also throw if the numbered schemas cannot be read. That is consistent with the sets, and the purpose here is to explain a null, not to turn every failure into text.

Take an entry with no numbered schemas whose OutputSchema text is "not a schema". Under the present lines the set is empty, the text is not empty, XmlSchema.Read throws an XmlException at line 1, position 1, and the getter returns null with nothing else to go on. Under the new lines OutputSchemaSet still returns null, and OutputSchemaProblem returns "OutputSchema: " followed by the parser's message, which already states the location.

Now take an ErrorSchema whose root is fine but whose second line holds a misspelled schema element. With no validation handler passed, XmlSchema.Read throws an XmlSchemaException. Its message does not state the location, so the description adds it: the result begins "ErrorSchema (line 2, position", then the LinePosition of the exception and its message. When LineNumber is 0 there is no useful location, for instance because the failure comes from somewhere other than the parser, and the shorter form with just the field name and message is used.

If nothing is stored at all, the sets return an empty set today and go on doing so, and the problem is null, because there is no null result to explain. A filled set also gives a null problem. So a non-null problem corresponds exactly to a null set, and I say so in the property comments, since that is the rule callers will lean on. I also point to the new properties from the comments on the two sets, where somebody puzzled by a null is most likely to look.

One limit is deliberate. Adding a schema to the set does not compile it, so a schema that parses well but refers to a type that is defined nowhere still yields a filled set and no problem. Compiling in order to find such faults would go beyond explaining the null, and it might reject schemas that work today because their missing parts are supplied elsewhere.

Tests should pin down the correspondence first: for text that is not XML, for XML that violates the schema rules, for an empty field and for a valid schema, the problem is non-null exactly when the set is null. They should check that the field name leads the text and that an XmlSchemaException with a line number shows that line. It is also worth assigning a good schema set after a failed read and confirming that the problem is then null, since that is the case a remembered error would get wrong.

@@ -423,43 +423,14 @@
         /// Reads the schemas saved in ErrorSchema_1, ErrorSchema_2 and so on, up to the count held
         /// in ErrorSchemaCount. When that yields an empty set, the single ErrorSchema text field is
         /// parsed as one schema instead. Callers can therefore get an empty set, a filled set, or
-        /// null.
+        /// null. ErrorSchemaProblem tells why the result is null.
         /// </summary>
         public XmlSchemaSet ErrorSchemaSet
         {
             get
             {
-                StoreSchemaCollectionManager schMgr = new StoreSchemaCollectionManager(null, this._entry, "ErrorSchema");
-                var result = schMgr.Read();
-
-                if (result == null || result.Count == 0)
-                {
-                    try
-                    {
-                        Lanrinex.LargeString errorSchema = this.ErrorSchema;
-
-                        // An empty ErrorSchema leaves the set from Read empty, and it is returned
-                        // as is.
-                        if (!errorSchema.Empty)
-                        {
-                            using (StringReader stringReader = new StringReader(errorSchema.Value))
-                            {
-                                XmlSchema schema = XmlSchema.Read(stringReader, null);
-                                // result is never null at this point, because Read always returns
-                                // a new set, even when nothing was stored.
-                                result.Add(schema);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure reading or parsing the single-field schema gives null, not a
-                        // partial set.
-                        return null;
-                    }
-                }
-
-                return result;
+                string problem;
+                return ReadSchemaSet("ErrorSchema", OpenErrorSchema, out problem);
             }
             set
             {
@@ -471,6 +442,20 @@
         }
 
         /// <summary>
+        /// Tells why ErrorSchemaSet reads as null, as text fit to display. It is null whenever
+        /// ErrorSchemaSet gives a set, even an empty one. Every get reads the schemas again.
+        /// </summary>
+        public string ErrorSchemaProblem
+        {
+            get
+            {
+                string problem;
+                ReadSchemaSet("ErrorSchema", OpenErrorSchema, out problem);
+                return problem;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the output schema.
         /// </summary>
         /// <value>
@@ -497,42 +482,33 @@
         /// <summary>
         /// Works like ErrorSchemaSet over OutputSchema_1… and OutputSchemaCount. The only
         /// difference is that the single-field fallback is parsed from the LargeString's stream
-        /// rather than its Value string.
+        /// rather than its Value string. OutputSchemaProblem tells why the result is null.
         /// </summary>
         public XmlSchemaSet OutputSchemaSet
         {
             get
             {
-                StoreSchemaCollectionManager schMgr = new StoreSchemaCollectionManager(null, this._entry, "OutputSchema");
-                var result = schMgr.Read();
-
-                if (result == null || result.Count == 0)
-                {
-                    try
-                    {
-                        Lanrinex.LargeString outputSchema = this.OutputSchema;
-
-                        if (!outputSchema.Empty)
-                        {
-                            using (StreamReader stringReader = new StreamReader(outputSchema.NonClosableRewindedStream))
-                            {
-                                XmlSchema schema = XmlSchema.Read(stringReader, null);
-                                result.Add(schema);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
-
-                return result;
+                string problem;
+                return ReadSchemaSet("OutputSchema", OpenOutputSchema, out problem);
             }
             set
             {
                 StoreSchemaCollectionManager schMgr = new StoreSchemaCollectionManager(value, this._entry, "OutputSchema");
                 schMgr.Save();
+            }
+        }
+
+        /// <summary>
+        /// Tells why OutputSchemaSet reads as null, as text fit to display. It is null whenever
+        /// OutputSchemaSet gives a set, even an empty one. Every get reads the schemas again.
+        /// </summary>
+        public string OutputSchemaProblem
+        {
+            get
+            {
+                string problem;
+                ReadSchemaSet("OutputSchema", OpenOutputSchema, out problem);
+                return problem;
             }
         }
 
@@ -599,6 +575,67 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the numbered schemas of a field, or its single text field when there are none.
+        /// Any failure reading or parsing the single field gives null, not a partial set, and
+        /// problem then holds the reason. Otherwise problem is null.
+        /// </summary>
+        private XmlSchemaSet ReadSchemaSet(string fieldName, Func<TextReader> openSingleField, out string problem)
+        {
+            problem = null;
+            StoreSchemaCollectionManager schMgr = new StoreSchemaCollectionManager(null, this._entry, fieldName);
+            var result = schMgr.Read();
+
+            if (result == null || result.Count == 0)
+            {
+                try
+                {
+                    using (TextReader reader = openSingleField())
+                    {
+                        // No reader means an empty field. The empty set is returned as is.
+                        if (reader != null)
+                        {
+                            result.Add(XmlSchema.Read(reader, null));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problem = DescribeSchemaProblem(fieldName, ex);
+                    return null;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only XmlSchemaException needs its location added. XmlException has it in the message.
+        /// </summary>
+        private static string DescribeSchemaProblem(string fieldName, Exception ex)
+        {
+            XmlSchemaException schemaError = ex as XmlSchemaException;
+            if (schemaError != null && schemaError.LineNumber > 0)
+            {
+                return String.Format("{0} (line {1}, position {2}): {3}",
+                    fieldName, schemaError.LineNumber, schemaError.LinePosition, ex.Message);
+            }
+            return String.Format("{0}: {1}", fieldName, ex.Message);
+        }
+
+        // Both openers return null when the single text field is empty.
+        private TextReader OpenErrorSchema()
+        {
+            Lanrinex.LargeString errorSchema = this.ErrorSchema;
+            return errorSchema.Empty ? null : new StringReader(errorSchema.Value);
+        }
+
+        private TextReader OpenOutputSchema()
+        {
+            Lanrinex.LargeString outputSchema = this.OutputSchema;
+            return outputSchema.Empty ? null : new StreamReader(outputSchema.NonClosableRewindedStream);
+        }
+
+        /// <summary>
         /// A non-null value writes itself into the writer. A null value is passed to the writer's
         /// Write, so setting a large-string property to null writes null rather than leaving the
         /// field untouched.
